When a payment is applied by hand on the batch payment screen with no group, reason or remarks code, an already open service line activity window is not told about it and keeps showing the row without that payment. With several codes the window is refreshed once per code, and an error partway through leaves the row holding only some of the payment's events. A manual payment should reach the row with all its events together, and the open window should then be refreshed once, with or without codes. Which events are posted, and their order, must not change.

The cause sits in AddManualCodeEvents. It builds the payment event, type 6, and adds it to affectedGridRow.ServiceLineEvents, then goes through the group code, reason code and remarks code in turn. Each of those three branches builds its event, adds it to the row and calls UpdateOwnedForm. The payment event has no such call after it, and the comment beside the first refresh says so outright: the window is refreshed after each code event, but not after a payment event that has no code events with it.

So the refresh hangs on something unrelated to whether the row has changed. A payment with no codes changes the row just as surely as one with a remarks code, yet only the second reaches an open activity window. A user who keeps that window open while posting plain payments is looking at a list that lacks the payment just applied, and could reasonably conclude that it did not go through.

Take a row whose ServiceLineEvents is null, with both code combos at index 0 and the remarks box empty. Under the present lines the list is created, the type 6 event goes in, all three branches are skipped and UpdateOwnedForm is never called. Under the new lines the row ends up with the same single type 6 event, and UpdateOwnedForm runs once after it is in place.

Now take a payment with a group code, a reason code and the remarks text "N4". Today the row grows to two events and a refresh happens, then three and a refresh, then four and a refresh, so the window is pushed two incomplete pictures of the payment before the right one. Afterwards the row receives types 6, 8, 10 and 11 in that same order, followed by one refresh that covers all four.

The smallest fix would be another UpdateOwnedForm call straight after the payment event is added. I don't want that, because it makes the repeated refreshing worse: the payment with three codes would go from three refreshes to four. Calling it only when no code was chosen would need a condition repeating all three branch tests, which would have to be kept in step with them. A single refresh at the end covers every combination without asking which one it was.

Moving the refresh also exposes an ordering weakness worth closing in the same place. Because events go onto the row as they are built, a failure partway leaves a partial set behind. If the refresh after the group code throws, the method goes to its catch and the reason and remarks events are never created, even though the user chose them. I therefore collect the events in a local list first, put them on the row together, and refresh last. If building any event fails, the row is left as it was; if the refresh fails, the row already holds the complete set.

Collecting first also means the row's list has to be checked for null only once, immediately before the events are copied over. The checks inside the code branches can never succeed today, since the payment step has just made sure the list exists. I copy with a plain loop and Add, the call this method already makes on that list, so I don't have to assume anything more about the property's declared type. The list instance already on the row is kept and extended, so events posted earlier stay in front of the new ones.

One consequence needs stating: a payment without codes can now fail in the refresh, which it could not before. That error takes the same route as one from a code refresh today, through the existing catch blocks, which add this class and method and throw to the caller. UpdateOwnedForm is already called here without any test for an open window, so it probably copes with there being none, but that should be confirmed, because the plain payment is likely the common case. It is also worth checking whether the caller refreshes afterwards itself; a second refresh should be harmless.

The tests that decide whether a code event is posted stay as they are, and so do the arguments given to CreateServiceLineEvent. The 835 load builds its own events through that same method, and as its signature and behaviour are untouched, that path gets what it gets today. The comment at the top of the file does need correcting, since it says UpdateOwnedForm pushes later code events to the window, which would be too narrow once plain payments are pushed too.

A test should pin the no-code case first: one type 6 event on the row and exactly one refresh, made when the event is already there. Next comes the case with all three codes, checking the order 6, 8, 10, 11 and again a single refresh. A row that already holds events should keep them ahead of the new ones. Last, a refresh that throws should leave all the chosen events on the row and still surface the error to the caller.

@@ -8,7 +8,8 @@
  * claims date reloads the payer combo for that range, which in turn reloads the services combo.
  * Applied payments become ServiceLineEvent objects on BatchPaymentRow.ServiceLineEvents, which are
  * merged with the searched history in serviceLineEvents before the service line activity window
- * opens, and UpdateOwnedForm pushes later code events to that window.
+ * opens, and UpdateOwnedForm pushes the events of each later manual payment, with or without
+ * codes, to that window.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,32 @@
             {
                 // The payment event is always added; each code event below is added only when its
                 // control holds a choice, so one call adds between one and four events.
-                ServiceLineEvent servLineEvent = CreateServiceLineEvent(affectedGridRow, payment, 6, "", "", false);
+                // They are collected here first, so a failure while building one of them leaves
+                // the row without a partly posted payment.
+                List<ServiceLineEvent> postedEvents = new List<ServiceLineEvent>();
+                postedEvents.Add(CreateServiceLineEvent(affectedGridRow, payment, 6, "", "", false));
+
+                // Add the group code event if we selected one.
+                if (cboGroupCode.SelectedIndex != 0)
+                {
+                    // Index 0 of the group code combo counts as no choice and adds nothing; the
+                    // reason code combo below follows the same rule.
+                    postedEvents.Add(CreateServiceLineEvent(affectedGridRow, payment, 8, "", "", false));
+                }
+
+                // Add the reason code event if we selected one.
+                if (cboReasonCode.SelectedIndex != 0)
+                {
+                    postedEvents.Add(CreateServiceLineEvent(affectedGridRow, payment, 10, "", "", false));
+                }
+
+                // Add the remarks code event if we have text in the text box
+                if (txtRemarksCode.Text.Length != 0)
+                {
+                    // The remarks code is free text, so any non-empty text, even a single space,
+                    // adds an event.
+                    postedEvents.Add(CreateServiceLineEvent(affectedGridRow, payment, 11, "", "", false));
+                }
 
                 // The row's list stays null until its first event, so it is created on demand.
                 if (affectedGridRow.ServiceLineEvents == null)
@@ -228,58 +254,14 @@
                     affectedGridRow.ServiceLineEvents = new List<ServiceLineEvent>();
                 }
 
-                affectedGridRow.ServiceLineEvents.Add(servLineEvent);
-
-                // Add the group code event if we selected one.
-                if (cboGroupCode.SelectedIndex != 0)
-                {
-                    // Index 0 of the group code combo counts as no choice and adds nothing; the
-                    // reason code combo below follows the same rule.
-                    servLineEvent = CreateServiceLineEvent(affectedGridRow, payment, 8, "", "", false);
-
-                    if (affectedGridRow.ServiceLineEvents == null)
-                    {
-                        affectedGridRow.ServiceLineEvents = new List<ServiceLineEvent>();
-                    }
-
-                    affectedGridRow.ServiceLineEvents.Add(servLineEvent);
-
-                    // The open activity window is refreshed after each code event, but not after a
-                    // payment event that has no code events with it.
-                    UpdateOwnedForm();
-                }
-
-                // Add the reason code event if we selected one.
-                if (cboReasonCode.SelectedIndex != 0)
-                {
-                    servLineEvent = CreateServiceLineEvent(affectedGridRow, payment, 10, "", "", false);
-
-                    if (affectedGridRow.ServiceLineEvents == null)
-                    {
-                        affectedGridRow.ServiceLineEvents = new List<ServiceLineEvent>();
-                    }
-
-                    affectedGridRow.ServiceLineEvents.Add(servLineEvent);
-
-                    UpdateOwnedForm();
-                }
-
-                // Add the remarks code event if we have text in the text box
-                if (txtRemarksCode.Text.Length != 0)
-                {
-                    // The remarks code is free text, so any non-empty text, even a single space,
-                    // adds an event.
-                    servLineEvent = CreateServiceLineEvent(affectedGridRow, payment, 11, "", "", false);
-
-                    if (affectedGridRow.ServiceLineEvents == null)
-                    {
-                        affectedGridRow.ServiceLineEvents = new List<ServiceLineEvent>();
-                    }
-
-                    affectedGridRow.ServiceLineEvents.Add(servLineEvent);
-
-                    UpdateOwnedForm();
-                }
+                foreach (ServiceLineEvent postedEvent in postedEvents)
+                {
+                    affectedGridRow.ServiceLineEvents.Add(postedEvent);
+                }
+
+                // The open activity window is refreshed once per payment, after all its events
+                // are on the row, whether or not any code was chosen.
+                UpdateOwnedForm();
             }
             catch (TortaraException ex)
             {
